The image lists for the synchronise button, page turning, the resource dialog and the schedule toolbar hand back spoiled pictures. Everything in them is squeezed into 16 by 16 cells at the default colour depth, so wide buttons, separator lines and backgrounds lose their proportions and soft edges. The same files look right when read one at a time. These four lists should give their images at natural size and in full colour, without distorting the smaller images where sizes differ. Image order and indices must stay as they are, because controls select by index.

The four getters, read_synchoroniztion, read_turnpage, resshowdlg and schedule_toolbar, each create a bare ImageList and fill its Images collection. None of them sets ImageSize or ColorDepth, so the list runs on the framework defaults. The default cell is 16 by 16, and on the .NET Framework the default depth is 8 bits per pixel. A bitmap of any other size is stretched to the cell when the list builds its native handle, so the shape is lost before a control draws anything.

That does real damage here, because these lists hold more than small square icons. The page-turning list mixes a line, backgrounds and arrows, and the toolbar list has down_bg, over_bg and a line next to its icons. Callers such as FrmResBase and PageControl take single Bitmap properties and so never meet the problem. A control given one of these lists does.

Take three button images of 60 by 24 in read_synchoroniztion. Today the list reports an ImageSize of 16 by 16, and each picture is squashed to that square. With the new code the measured cell is 60 by 24, every image already matches it, and each goes in untouched at 32-bit depth. Down, over and up keep indices 0, 1 and 2, because the images are still added one by one in the order they are passed.

Writing a fixed ImageSize into each getter would be shorter, but it would put artwork dimensions into the code, and they would go stale as soon as a file is redrawn. Taking the size of the first image is no better: in read_turnpage the first image is the line, which is probably much thinner than the arrows. I therefore measure every image and use the largest width and the largest height. The bitmaps are loaded for the list anyway, so measuring needs no extra file reads.

A larger cell alone does not cure mixed sizes, since ImageList would then stretch the small images up. Suppose the line is 2 by 30 and a background is 90 by 30. Today both end up 16 by 16. With only the cell corrected, the line would become a 90 by 30 block. So an image smaller than the cell is drawn at its own size in the middle of a transparent bitmap of cell size, which puts this line at x 44 and y 0. I pass an explicit width and height to DrawImage so that the resolution stored in a file cannot scale the result.

ImageList rejects an ImageSize above 256 on either side, so the measured cell has to be capped or a large background would make the getter throw. An image of 300 by 40 gives a cell of 256 by 40 and is shrunk to fit it. That still distorts it a little, but the control cannot hold more, and it is far closer to the artwork than 16 by 16.

The new size and depth are set before any image is added, and nothing in the helper asks for the native handle. A caller that assigns its own ImageSize straight after reading the list can therefore still do so, although it will be resizing padded images where sizes differ. The list needs those bitmaps until the handle exists, so I must not dispose the padded ones early. I leave the loaded originals undisposed as well, since their lifetime is a separate question. If FromFile can return null for a missing file, which still has to be checked, the failure would now come from measuring the image instead of from adding it.

Any caller of these four lists will notice the larger ImageSize, the 32-bit ColorDepth and transparent margins around smaller images, and a control that sizes its rows or buttons from the list may grow. A test should use small bitmaps of known, different sizes and pin down the resulting ImageSize, the depth, the count and order, the transparent margin around the smaller image, and the 256 limit. The comment on read_synchoroniztion credits the collection initializer with the adding, so its wording has to change too.

@@ -7,6 +7,7 @@
  * holds. Each property name is its relative path with the separators turned into underscores and
  * the extension dropped.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,13 +23,53 @@
         /// </summary>
         public static Bitmap read_synchoroniztion_syn_button_up { get { return FromFile(GetImagesPath("read\\synchoroniztion\\syn_button_up.png")); } }
         /// <summary>
-        /// The collection initializer calls Images.Add once per element, in the order written, so
+        /// CreateFullSizeList calls Images.Add once per image, in the order written, so
         /// down is index 0, over is 1 and up is 2. Add(Image) stores no key, so a control can
         /// select these images only by ImageIndex, not by ImageKey. A new ImageList is built on
         /// every read and the getter keeps no reference to it, so the caller owns the list and must
         /// dispose of it.
         /// </summary>
-        public static ImageList read_synchoroniztion { get { return new ImageList { Images = { read_synchoroniztion_syn_button_down,read_synchoroniztion_syn_button_over,read_synchoroniztion_syn_button_up} }; } }
+        public static ImageList read_synchoroniztion { get { return CreateFullSizeList(read_synchoroniztion_syn_button_down,read_synchoroniztion_syn_button_over,read_synchoroniztion_syn_button_up); } }
+        /// <summary>
+        /// Builds a 32-bit list whose cell is as wide as the widest image and as high as the
+        /// highest one. A plain ImageList would stretch every image to 16 by 16. ImageList accepts
+        /// at most 256 for either side, so the cell stops there.
+        /// </summary>
+        private static ImageList CreateFullSizeList(params Bitmap[] images)
+        {
+            const int maxSide = 256;
+            Size cell = new Size(1, 1);
+            foreach (Bitmap image in images)
+            {
+                cell.Width = Math.Min(Math.Max(cell.Width, image.Width), maxSide);
+                cell.Height = Math.Min(Math.Max(cell.Height, image.Height), maxSide);
+            }
+            ImageList list = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = cell };
+            foreach (Bitmap image in images)
+            {
+                list.Images.Add(CenterInCell(image, cell));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Returns the image itself if it fills the cell exactly. Otherwise the image is drawn in
+        /// the middle of a transparent bitmap of cell size, shrunk only where it exceeds the cell.
+        /// </summary>
+        private static Bitmap CenterInCell(Bitmap image, Size cell)
+        {
+            if (image.Size == cell)
+            {
+                return image;
+            }
+            int width = Math.Min(image.Width, cell.Width);
+            int height = Math.Min(image.Height, cell.Height);
+            Bitmap padded = new Bitmap(cell.Width, cell.Height);
+            using (Graphics graphics = Graphics.FromImage(padded))
+            {
+                graphics.DrawImage(image, new Rectangle((cell.Width - width) / 2, (cell.Height - height) / 2, width, height));
+            }
+            return padded;
+        }
         /// <summary>
         /// The naming rule for new entries is: join the path segments with underscores and drop the
         /// extension, so read\turnpage\line.png becomes read_turnpage_line. The same file name in
@@ -50,7 +91,7 @@
         public static Bitmap read_turnpage_trunpageright_down { get { return FromFile(GetImagesPath("read\\turnpage\\trunpageright_down.png")); } }
         public static Bitmap read_turnpage_trunpageright_over { get { return FromFile(GetImagesPath("read\\turnpage\\trunpageright_over.png")); } }
         public static Bitmap read_turnpage_trunpageright_up { get { return FromFile(GetImagesPath("read\\turnpage\\trunpageright_up.png")); } }
-        public static ImageList read_turnpage { get { return new ImageList { Images = { read_turnpage_line,read_turnpage_trunpagebg_over,read_turnpage_trunpagebg_up,read_turnpage_trunpageleft_disable,read_turnpage_trunpageleft_down,read_turnpage_trunpageleft_over,read_turnpage_trunpageleft_up,read_turnpage_trunpageright_disable,read_turnpage_trunpageright_down,read_turnpage_trunpageright_over,read_turnpage_trunpageright_up} }; } }
+        public static ImageList read_turnpage { get { return CreateFullSizeList(read_turnpage_line,read_turnpage_trunpagebg_over,read_turnpage_trunpagebg_up,read_turnpage_trunpageleft_disable,read_turnpage_trunpageleft_down,read_turnpage_trunpageleft_over,read_turnpage_trunpageleft_up,read_turnpage_trunpageright_disable,read_turnpage_trunpageright_down,read_turnpage_trunpageright_over,read_turnpage_trunpageright_up); } }
         /// <summary>
         /// Files that sit directly in read, with no subfolder, produce names with a single
         /// underscore: read\bestanswer.png becomes read_bestanswer.
@@ -260,7 +301,7 @@
         /// loads all thirty-two files, so callers that need one image can read its Bitmap property
         /// instead.
         /// </summary>
-        public static ImageList resshowdlg { get { return new ImageList { Images = { resshowdlg_close_down,resshowdlg_close_over,resshowdlg_close_up,resshowdlg_export_down,resshowdlg_export_over,resshowdlg_export_up,resshowdlg_maximize_down,resshowdlg_maximize_over,resshowdlg_maximize_up,resshowdlg_max_down,resshowdlg_max_over,resshowdlg_max_up,resshowdlg_minimize_down,resshowdlg_minimize_over,resshowdlg_minimize_up,resshowdlg_mini_down,resshowdlg_mini_over,resshowdlg_mini_up,resshowdlg_pause_down,resshowdlg_pause_over,resshowdlg_pause_up,resshowdlg_play_down,resshowdlg_play_down27,resshowdlg_play_over,resshowdlg_play_over27,resshowdlg_play_up,resshowdlg_play_up27,resshowdlg_speakerclose_up,resshowdlg_speaker_up,resshowdlg_stop_down,resshowdlg_stop_over,resshowdlg_stop_up} }; } }
+        public static ImageList resshowdlg { get { return CreateFullSizeList(resshowdlg_close_down,resshowdlg_close_over,resshowdlg_close_up,resshowdlg_export_down,resshowdlg_export_over,resshowdlg_export_up,resshowdlg_maximize_down,resshowdlg_maximize_over,resshowdlg_maximize_up,resshowdlg_max_down,resshowdlg_max_over,resshowdlg_max_up,resshowdlg_minimize_down,resshowdlg_minimize_over,resshowdlg_minimize_up,resshowdlg_mini_down,resshowdlg_mini_over,resshowdlg_mini_up,resshowdlg_pause_down,resshowdlg_pause_over,resshowdlg_pause_up,resshowdlg_play_down,resshowdlg_play_down27,resshowdlg_play_over,resshowdlg_play_over27,resshowdlg_play_up,resshowdlg_play_up27,resshowdlg_speakerclose_up,resshowdlg_speaker_up,resshowdlg_stop_down,resshowdlg_stop_over,resshowdlg_stop_up); } }
         /// <summary>
         /// The toolbar folder mixes icon files with the background files down_bg and over_bg and
         /// the line file. All of them go into schedule_toolbar without any distinction.
@@ -281,7 +322,7 @@
         public static Bitmap schedule_toolbar_testpaper { get { return FromFile(GetImagesPath("schedule\\toolbar\\testpaper.png")); } }
         public static Bitmap schedule_toolbar_tools { get { return FromFile(GetImagesPath("schedule\\toolbar\\tools.png")); } }
         public static Bitmap schedule_toolbar_ucbookmall { get { return FromFile(GetImagesPath("schedule\\toolbar\\ucbookmall.png")); } }
-        public static ImageList schedule_toolbar { get { return new ImageList { Images = { schedule_toolbar_account,schedule_toolbar_classspace,schedule_toolbar_close,schedule_toolbar_download,schedule_toolbar_down_bg,schedule_toolbar_homework,schedule_toolbar_line,schedule_toolbar_message,schedule_toolbar_open,schedule_toolbar_over_bg,schedule_toolbar_prepare_lessons,schedule_toolbar_schoolteaching,schedule_toolbar_teachingresource,schedule_toolbar_testpaper,schedule_toolbar_tools,schedule_toolbar_ucbookmall} }; } }
+        public static ImageList schedule_toolbar { get { return CreateFullSizeList(schedule_toolbar_account,schedule_toolbar_classspace,schedule_toolbar_close,schedule_toolbar_download,schedule_toolbar_down_bg,schedule_toolbar_homework,schedule_toolbar_line,schedule_toolbar_message,schedule_toolbar_open,schedule_toolbar_over_bg,schedule_toolbar_prepare_lessons,schedule_toolbar_schoolteaching,schedule_toolbar_teachingresource,schedule_toolbar_testpaper,schedule_toolbar_tools,schedule_toolbar_ucbookmall); } }
         /// <summary>
         /// Files directly in schedule produce names with one folder prefix. add.png has no state
         /// suffix and is a separate file from add_down, add_over and add_up.
